The rule for which parts of the tap-window effect get toggled is written out twice in XSQteStory, once for showing and once for hiding. The two copies can drift apart and leave a piece stuck on screen. Keep that rule in one place, with behaviour unchanged.

When the component is enabled, it checks m_QteUIEffectParticle and m_KuangAnim separately and activates the game object of each one that exists. SetOnDisable repeats the same pair of checks with the same targets, and only the boolean differs. Nothing ties the two copies together. If someone adds a third visual to the enabling side and forgets SetOnDisable, it stays up after the window closes. The opposite slip leaves it hidden the next time the window opens.

I want one private helper, SetEffectsActive, that takes the desired state and owns both checks. The enabling code passes true and SetOnDisable passes false. I considered having the enabling code call SetOnDisable with a parameter, but that function also sets Time.timeScale to 1 and stops all coroutines, which would be wrong at the start of a slowed window. Toggling a single root object is another option, but it could affect parts of the effect that are left alone today, so I keep the two existing targets.

The checks must stay independent. With a particle system present and m_KuangAnim null, enabling currently activates only the particle object and closing deactivates only that one; through the helper, true and false reach the same single object and the animation branch is skipped. With both present, each receives true on opening and false on closing, particles first, exactly as now. With neither, both calls do nothing.

Order matters in SetOnDisable too: time is restored first, then the effects are hidden, then the coroutines stop, and I keep that sequence. On the enabling side the call stays ahead of the check that looks for a missing animation or clip. Callers assign totalTime and onQteCallBack, and neither is involved here. A useful test would open and close the window with both parts and then with only one, checking the active state of each object and that Time.timeScale is back to 1.

@@ -52,15 +52,7 @@
             }
         }
 
-        if (m_QteUIEffectParticle)
-        {
-            m_QteUIEffectParticle.gameObject.SetActive(true);
-        }
-
-        if (m_KuangAnim)
-        {
-            m_KuangAnim.gameObject.SetActive(true);
-        }
+        SetEffectsActive(true);
 
         if (m_KuangAnim == null || m_KuangAnim.clip == null)
         {
@@ -144,17 +136,23 @@
     private void SetOnDisable()
     {
         Time.timeScale = 1f; //恢复游戏运行时间
+        SetEffectsActive(false);
+        // Stops the progress-bar coroutine.
+        StopAllCoroutines();
+    }
+
+    // Either part may be missing, so each is checked on its own.
+    private void SetEffectsActive(bool active)
+    {
         if (m_QteUIEffectParticle)
         {
-            m_QteUIEffectParticle.gameObject.SetActive(false);
+            m_QteUIEffectParticle.gameObject.SetActive(active);
         }
 
         if (m_KuangAnim)
         {
-            m_KuangAnim.gameObject.SetActive(false);
+            m_KuangAnim.gameObject.SetActive(active);
         }
-        // Stops the progress-bar coroutine.
-        StopAllCoroutines();
     }
 
     private void OnDisable()
